Contact bookkeeping in the hand runs on every physics enter and exit, and it does more work than it needs to. Each event hashes the same object into the contact table three to five times. Each trigger event first calls GetComponent on the collider, and in the editor a miss there allocates a placeholder object. A forced end of contact also goes through a roundabout reset of the count.

The hand should keep exactly the same touch counts, hover changes and use release. It should do less work per event, because a hand brushing many colliders fires these callbacks constantly.

The hand keeps a per-object count in `m_ContactObjects`, fed by `OnTriggerEnter/Exit` and `OnCollisionEnter/Exit`. These are physics callbacks. A hand moving through a cluttered scene, or over an object built from several colliders, fires them many times per second, so this is the hot path of the class. Both ends of the bookkeeping do redundant work.

`StartContact` calls `ContainsKey`. On a miss it calls `Add(obj, 0)`. Then it runs `m_ContactObjects[obj]++`, which is a get followed by a set. On a first enter that is four hash lookups, and on a repeat enter three, all to increment one integer. `EndContact` is worse. It calls `ContainsKey`, then the `--`, which is a get plus a set, then reads the indexer again for the `<= 0` test, and finally calls `Remove`. `TryGetValue` answers "is it there, and what is the count" in one lookup. After that, a single store or a single `Remove` finishes the job. Example: an object with two colliders enters twice and leaves twice. That takes sixteen hash lookups today and eight afterwards, with the same counts of 1, 2, 1 and then removal.

I keep the exact boundary. Today an exit decrements, and the entry goes when the result is `<= 0`, that is, when the stored count was `<= 1`. In the new `EndContact`, a count above 1 is written back as `count - 1` and the method returns. Anything else removes the entry and continues to the use-release and hover hand-off, which I leave untouched. That includes the foreach that picks the last enumerated key. Replacing that loop would change which object becomes the next hover target, so it stays.

`ForceEndContact` currently writes 0 into the count so that the decrement in `EndContact` reaches -1 and passes the `<= 0` test. That costs an extra lookup and a store whose only purpose is to trick the next branch. I give `EndContact` an optional `force` parameter that skips the "other colliders still touch" early return. `ForceEndContact` then just passes `true`. For an unknown object both versions return at the first lookup. For a known object with count 3, the old path stores 0, reads 0, stores -1, reads -1 and removes the entry. The new path reads 3, ignores it because of `force`, and removes the entry. The doc comment that explains the -1 trick becomes false, so I rewrite it. The default value keeps every existing `EndContact(obj)` call unchanged.

On the trigger side, `other.GetComponent<GenericTellaNexObject>() ?? other.GetComponentInParent<...>()` is evaluated on every enter and exit. For a child collider whose object sits on a parent, the first call misses. In the editor, such a miss produces a placeholder object that Unity's overloaded equality treats as null, but the `??` operator does not. So in the editor it costs an allocation, and it can also stop the fallback to the parents from running. `TryGetComponent` reports a miss without any placeholder. Its false result then leads cleanly into `GetComponentInParent`. Callers will notice one thing: in editor play mode, child colliders resolve to their parent object the same way they do in a build. I put the lookup in one static helper, `FindContactObject`, so the enter and exit sides cannot drift apart.

I considered dropping the first lookup altogether, because `GetComponentInParent` already starts at the collider's own GameObject. I rejected it because that call only returns components on active GameObjects. An exit reported while the collider's object is being switched off would probably stop resolving there, and that object's count would then stay above zero. Checking the collider's own GameObject first with `TryGetComponent` keeps today's result for that case.

The collision callbacks use `collision.rigidbody?.GetComponent<...>()` and then test `!obj`. I read the rigidbody once and call `TryGetComponent` on it. A null rigidbody or a miss returns early, just as a null result did before. A successful `TryGetComponent` yields a live component, so the `!obj` test folds into the same condition, and the existing comment about bodies without a rigidbody still holds.

Tests should cover several things. For a two-collider object, the first exit must keep hover and the second must end it. `ForceEndContact` with a count of 3 must remove the entry, and a later exit for that object must be ignored. A child collider under a parent that holds the component must start and end contact on the parent. An exit of the used object with `StopUsing` must still release use only when the count reaches zero.

@@ -94,35 +94,45 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            // Checks the collider first and then its parents, so a child collider of an object
-            // still counts as touching that object.
-            GenericTellaNexObject obj = other.GetComponent<GenericTellaNexObject>() ??
-                other.GetComponentInParent<GenericTellaNexObject>();
+            GenericTellaNexObject obj = FindContactObject(other);
             if (!obj) { return; }
             StartContact(obj);
         }
 
         private void OnTriggerExit(Collider other)
         {
-            GenericTellaNexObject obj = other.GetComponent<GenericTellaNexObject>() ??
-                other.GetComponentInParent<GenericTellaNexObject>();
+            GenericTellaNexObject obj = FindContactObject(other);
             if (!obj) { return; }
             EndContact(obj);
         }
 
+        /// <summary>
+        /// Checks the collider first and then its parents, so a child collider of an object still
+        /// counts as touching that object. TryGetComponent reports a miss without creating the
+        /// placeholder object that GetComponent returns in the editor.
+        /// </summary>
+        static GenericTellaNexObject FindContactObject(Collider other)
+        {
+            if (other.TryGetComponent(out GenericTellaNexObject obj))
+            {
+                return obj;
+            }
+            return other.GetComponentInParent<GenericTellaNexObject>();
+        }
+
         private void OnCollisionEnter(Collision collision)
         {
             // A collision resolves to an object only through the other body's rigidbody; a
             // collider without one gives null and is ignored.
-            GenericTellaNexObject obj = collision.rigidbody?.GetComponent<GenericTellaNexObject>();
-            if (!obj) { return; }
+            Rigidbody body = collision.rigidbody;
+            if (body == null || !body.TryGetComponent(out GenericTellaNexObject obj)) { return; }
             StartContact(obj);
         }
 
         private void OnCollisionExit(Collision collision)
         {
-            GenericTellaNexObject obj = collision.rigidbody?.GetComponent<GenericTellaNexObject>();
-            if (!obj) { return; }
+            Rigidbody body = collision.rigidbody;
+            if (body == null || !body.TryGetComponent(out GenericTellaNexObject obj)) { return; }
             EndContact(obj);
         }
 
@@ -133,11 +143,9 @@
         /// </summary>
         void StartContact(GenericTellaNexObject obj)
         {
-            if (!m_ContactObjects.ContainsKey(obj))
-            {
-                m_ContactObjects.Add(obj, 0);
-            }
-            m_ContactObjects[obj]++;
+            // A missing key reads as 0, so each enter costs one lookup and one store.
+            m_ContactObjects.TryGetValue(obj, out int count);
+            m_ContactObjects[obj] = count + 1;
             if (m_CurrentContactObject?.Equals(obj) ?? false)
             {
                 return;
@@ -148,23 +156,20 @@
         }
 
         /// <summary>
-        /// Exits for unknown objects are ignored, and the method returns early while other
-        /// colliders of the object still touch. At zero the object is dropped, its use is released
-        /// if it asks for that on exit, and if it was the hover target the last key the dictionary
-        /// enumerates takes over, or null when none is left.
-        /// </summary>
-        void EndContact(GenericTellaNexObject obj)
-        {
-            if (m_ContactObjects.ContainsKey(obj))
-            {
-                m_ContactObjects[obj]--;
-            }
-            else { return; }
-            if (m_ContactObjects[obj] <= 0)
-            {
-                m_ContactObjects.Remove(obj);
-            }
-            else { return; }
+        /// Exits for unknown objects are ignored, and unless force is set the method returns early
+        /// while other colliders of the object still touch. At zero, or when forced, the object is
+        /// dropped, its use is released if it asks for that on exit, and if it was the hover target
+        /// the last key the dictionary enumerates takes over, or null when none is left.
+        /// </summary>
+        void EndContact(GenericTellaNexObject obj, bool force = false)
+        {
+            if (!m_ContactObjects.TryGetValue(obj, out int count)) { return; }
+            if (!force && count > 1)
+            {
+                m_ContactObjects[obj] = count - 1;
+                return;
+            }
+            m_ContactObjects.Remove(obj);
             if (obj.Equals(m_CurrentUsingObject) && obj.onHandExitBehaviour == GenericTellaNexObject.OnHandExitBehaviour.StopUsing)
             {
                 InteractionButtonRelease();
@@ -183,17 +188,12 @@
         }
 
         /// <summary>
-        /// Setting the count to 0 makes EndContact's decrement reach -1, which passes the &lt;= 0
-        /// test, so the object is removed however many colliders still overlap; its later exit
-        /// events are then ignored.
+        /// Removes the object however many colliders still overlap; its later exit events are then
+        /// ignored because it is no longer counted.
         /// </summary>
         public void ForceEndContact(GenericTellaNexObject obj)
         {
-            if (m_ContactObjects.ContainsKey(obj))
-            {
-                m_ContactObjects[obj] = 0;
-            }
-            EndContact(obj);
+            EndContact(obj, true);
         }
 
         /// <summary>
